A times-card return record can be filled in and handed on for saving without the data that makes it a return. If the source consumption ID, its trade number, the return's own trade number, the member ID or the operate time was never set, nothing says so: the numbers stay 0, the strings stay null and the time stays 0001-01-01. Code that builds a return should be able to ask the record whether these are present and get one clear error naming everything missing. Reading and filling records must keep working exactly as today.

HyMemberTimesReturnRecordInfo is mapped to hy_member_times_return_record and has an empty constructor plus plain auto-properties. Nothing in it distinguishes a complete return from a half-filled one. That matters most for consumeId, memberId and operateTime, because they are non-nullable value types. If the code building the record forgets them, they do not become null; they hold 0 or 0001-01-01, which look like ordinary values to whatever handles the object next.

The damage depends on the database, which I have to guess at. A missing operateTime probably fails on some column types with a complaint about a date range, which tells the developer little about the forgotten assignment. A consumeId of 0 is worse, since a plain integer column probably accepts it. The result would be a return that points at no consumption, noticed only when someone tries to reconcile it.

I want the record to carry its own completeness check, because what makes a return meaningful is knowledge that belongs with these fields. The check covers five: the source consumption ID, the source trade number, the return's trade number, the member ID and the operate time. Without the first two the return cannot be traced back; without the others it cannot be identified, attributed or placed in time. Free-text and descriptive fields stay out, as leaving them empty may be perfectly legitimate.

Putting the checks into the property setters is the obvious alternative, and I reject it. The ORM probably fills the same setters when it loads rows, so a throwing setter could make an old incomplete row unreadable. A setter also never runs for a property nobody assigns, which is precisely the case here. Filling defaults in the constructor is no better: a current timestamp would hide a forgotten operateTime instead of exposing it. So I add a public method, CheckReturnRecord, which only acts when called. Being a method and not a property, it should not be taken for a column either.

The method collects every problem before throwing, so a developer fixing a new return path does not have to discover the gaps one at a time. It throws InvalidOperationException, since the fault lies in the state of the object and not in an argument. The message opens with tradeNo and consumeId so the record can be found, then names each missing item with its property name. I keep the member's name and phone number out of it, because exception text tends to end up in logs.

Take a record with tradeNo "R1001", consumeTradeNo "C2001" and memberId 88, where consumeId and operateTime were never assigned. Today it simply carries 0 and 0001-01-01 with no sign of trouble. With the check called, it throws "次卡退货记录不完整(tradeNo=R1001, consumeId=0): 缺少来源消费ID(consumeId); 缺少操作时间(operateTime)". Set consumeId to 501 and operateTime to a real date, and the same call returns quietly.

For the IDs I compare with 0 only, since 0 is what an unset long holds; I have no grounds to declare negative values wrong. The strings are tested for null, empty and whitespace alike, because a blank trade number is as useless as none. For the time I compare with DateTime.MinValue, the value of an unassigned DateTime. The summaries of the five properties should say that the check requires them, so the rule is visible where the field is filled in.

Existing code sees no difference until it calls the method, and the place that saves returns still has to adopt it, ideally right before the insert. Tests should pin down that a complete record passes, that each of the five gaps alone throws and names its property, that a freshly constructed record reports all five in one message, and that a whitespace-only tradeNo counts as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -9,6 +10,41 @@
     {
         public HyMemberTimesReturnRecordInfo()
         {
+        }
+
+        /// <summary>
+        /// 检查退货记录是否完整(保存前调用), 一次列出所有缺少的内容
+        /// </summary>
+        /// <exception cref="InvalidOperationException">退货记录不完整</exception>
+        public void CheckReturnRecord()
+        {
+            List<String> errors = new List<String>();
+            if (consumeId == 0)
+            {
+                errors.Add("缺少来源消费ID(consumeId)");
+            }
+            if (String.IsNullOrWhiteSpace(consumeTradeNo))
+            {
+                errors.Add("缺少来源消费TradeNo(consumeTradeNo)");
+            }
+            if (String.IsNullOrWhiteSpace(tradeNo))
+            {
+                errors.Add("缺少交易编号(tradeNo)");
+            }
+            if (memberId == 0)
+            {
+                errors.Add("缺少会员ID(memberId)");
+            }
+            if (operateTime == DateTime.MinValue)
+            {
+                errors.Add("缺少操作时间(operateTime)");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("次卡退货记录不完整(tradeNo=" + tradeNo
+                    + ", consumeId=" + consumeId + "): " + String.Join("; ", errors));
+            }
         }
 
         /// <summary>
@@ -33,17 +69,17 @@
         public String groupNo { get; set; }
 
         /// <summary>
-        /// 来源消费ID
+        /// 来源消费ID, CheckReturnRecord要求必填
         /// </summary>
         public long consumeId { get; set; }
 
         /// <summary>
-        /// 来源消费TradeNo
+        /// 来源消费TradeNo, CheckReturnRecord要求必填
         /// </summary>
         public String consumeTradeNo { get; set; }
 
         /// <summary>
-        /// 交易编号(系统生成)
+        /// 交易编号(系统生成), CheckReturnRecord要求必填
         /// </summary>
         public String tradeNo { get; set; }
 
@@ -53,7 +89,7 @@
         public String outTradeNo { get; set; }
 
         /// <summary>
-        /// 会员ID
+        /// 会员ID, CheckReturnRecord要求必填
         /// </summary>
         public long memberId { get; set; }
 
@@ -103,7 +139,7 @@
         public String sourceSign { get; set; }
 
         /// <summary>
-        /// 操作时间
+        /// 操作时间, CheckReturnRecord要求必填
         /// </summary>
         public DateTime operateTime { get; set; }
 
